When a caught exception goes through `ExceptionTranslator.Translate`, the real failure is often lost. Using a disposed object, or calling or creating one on the wrong thread, normally comes back as a `FatalArcGISException`, although it is a correctable coding mistake. A COM failure that arrives inside an `AggregateException` or `TargetInvocationException` also normally turns fatal, even if the filter knows its code.

Translation should report the actual failure in both cases, with the caught exception kept as the inner exception of a reported usage mistake. Results that filters already produce today must not change, and unrecognised failures must stay fatal.

`Translate` makes its whole decision from one number. It calls `filter(e.HResult)`, returns whatever the filter produces, and otherwise wraps `e` in a `FatalArcGISException`. That works when `e` is the COM exception itself and the filter knows its code. It works badly when the number on `e` says nothing about what went wrong, and I see two such situations.

The first is the set of usage exceptions defined next to the translator: `ObjectDisconnectedException`, `CalledOnWrongThreadException` and `ConstructedOnWrongThreadException`. Their constructors are empty, so none of them sets an HResult, and all three carry the default for `System.Exception`, which is -2146233088. A filter has no way to tell them apart, or to tell them from any plain `Exception`. Core code in the program throws these types directly, so they can probably be raised inside the same try blocks whose catch clauses call `Translate`. The developer then sees a fatal error instead of being told that the object was disposed or the thread was wrong.

The second is wrapping. Waiting on a task gives an `AggregateException`, and a reflection call gives a `TargetInvocationException`. Each has an HResult of its own, and the filter is asked about that one only. The code of the COM failure inside is never offered to the filter, even when the filter has an entry for it.

Both problems have the same cause, which is that the translator looks only at the outermost object. I therefore want one step that finds the underlying failure, and then two questions about it: does the filter know its code, and is it one of the usage mistakes? Giving each usage exception a distinct HResult is an alternative that the present design suggests, but every filter in the program would then need to learn those codes. The knowledge belongs here, beside the types.

The order of the questions protects existing callers. The filter is still asked about `e.HResult` first, and a non-null answer is returned at once, as now. Only when that answer is null, and the underlying failure is a different object, is the filter asked a second time. The usage check comes after both. A filter that maps every code to some exception therefore keeps its result, even for a usage mistake. I accept that limit, because overruling a filter would change results that callers already get.

For a usage mistake I considered returning the original instance. The catch is that callers probably throw what `Translate` returns, and throwing an existing exception object with a plain `throw` statement resets its stack trace. The place where the mistake happened would be lost. Instead I build a new exception of the same type with the caught `e` as its inner exception. The original trace survives, and it stays true that callers never get back the object they passed in unless the filter itself returns it.

That needs a constructor accepting an inner exception on each of the three types. I make it internal, because only the translator needs it and the public surface should not grow for this. It passes a null message to the base class, since each type supplies its own `Message`. The parameterless constructors stay, so the existing `throw new CalledOnWrongThreadException()` statements compile and behave as before.

Unwrapping should be narrow. Following `InnerException` through every exception type would be simpler, but an ordinary exception that has an inner one usually adds meaning of its own, and replacing it with its cause would hide that. So `FindFailure` steps only through `TargetInvocationException` and through an `AggregateException` holding exactly one exception. With two or more failures there is no single answer, so the aggregate itself counts as the failure and stays fatal unless the filter recognises its code. The loop handles nesting, such as a `TargetInvocationException` inside an `AggregateException`, and a `TargetInvocationException` without an inner exception simply counts as the failure itself.

Take an `AggregateException` holding one `COMException` whose HResult is -2147467260, with a filter that maps that code to `OperationCanceledException`; one exception handler in the program uses exactly this mapping. Today the filter receives -2146233088, returns null, and the caller gets a `FatalArcGISException` for what was a cancellation. With the new lines the first call still returns null, the second receives -2147467260, and the caller gets the `OperationCanceledException`.

Now take a bare `CalledOnWrongThreadException` with the same filter. Today the filter sees -2146233088, returns null, and the result is fatal. In the new code `FindFailure` returns `e` itself, so there is no second filter call, and `TranslateUsageError` returns a new `CalledOnWrongThreadException` whose `InnerException` is the caught one. If the same mistake arrives inside a `TargetInvocationException`, the result has the same type, and its inner exception is the whole wrapper, so nothing that was caught is dropped.

The null cases need care. A null `e` still goes straight to `new FatalArcGISException(e)`. A null filter with an ordinary exception also still ends there. The one difference is a null filter combined with a usage mistake, which now yields the usage exception, because recognising it does not depend on the filter. A filter may also run twice for one wrapped exception. That is harmless for filters that only map codes, which is what they are for, but any filter with side effects would have to be checked. The comments that describe null handling and the fatal fallback have to change with the logic.

Tests should pin down each usage type, bare and wrapped, checking the result type and that `InnerException` is the caught object. They should cover a wrapped `COMException` with a code the filter knows, and a filter that already answers for the outer code, which must be called once and win. An aggregate with two failures, an unknown code, and a null exception should all still give a `FatalArcGISException`, given a filter that returns null for the codes involved.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace ArcGIS.Core
 {
@@ -13,6 +14,12 @@
     /// Class constructor.
     ///</summary>
     public ObjectDisconnectedException() { }
+
+    ///<summary>
+    /// Constructor used by ExceptionTranslator to keep this type while recording the exception that
+    /// was caught. No message is passed on because this type overrides Message.
+    ///</summary>
+    internal ObjectDisconnectedException(System.Exception innerException) : base(null, innerException) { }
 
     ///<summary>
     /// The Message for this Exception.
@@ -40,6 +47,12 @@
     public CalledOnWrongThreadException() { }
 
     ///<summary>
+    /// Constructor used by ExceptionTranslator to keep this type while recording the exception that
+    /// was caught. No message is passed on because this type overrides Message.
+    ///</summary>
+    internal CalledOnWrongThreadException(System.Exception innerException) : base(null, innerException) { }
+
+    ///<summary>
     /// The Message for this Exception.
     ///</summary>
 
@@ -64,6 +77,12 @@
     public ConstructedOnWrongThreadException() { }
 
     ///<summary>
+    /// Constructor used by ExceptionTranslator to keep this type while recording the exception that
+    /// was caught. No message is passed on because this type overrides Message.
+    ///</summary>
+    internal ConstructedOnWrongThreadException(System.Exception innerException) : base(null, innerException) { }
+
+    ///<summary>
     /// The Message for this Exception.
     ///</summary>
 
@@ -83,7 +102,8 @@
 
   /// <summary>
   /// This is a helper class that translates exceptions using a filter function.
-  /// If the filter yields no exception then a FatalArcGISException is returned.
+  /// If the filter yields no exception then a disposed-object or wrong-thread exception keeps its
+  /// type, and for anything else a FatalArcGISException is returned.
   /// </summary>
   public sealed class ExceptionTranslator
   {
@@ -97,23 +117,71 @@
     /// Converts a COM exception into a managed exception type.
     /// </summary>
     /// <param name="e">Exception that was encountered. This is the exception before any conversion.</param>
-    /// <param name="filter">Filtering function used for conversion.</param>
-    /// <returns>Returns the converted/translated managed exception.</returns>
+    /// <param name="filter">Filtering function used for conversion. It is called a second time, with the
+    /// HResult of the underlying failure, when it does not recognize an exception that only wraps another.</param>
+    /// <returns>Returns the converted/translated managed exception. This is never the instance passed in
+    /// unless the filter itself returns it.</returns>
     public static System.Exception Translate(System.Exception e, TranslateHResultDelegate filter)
     {
-      // A null filter or a null exception skips translation and falls straight through to the
-      // fatal wrapper.
-      if (filter != null && e != null)
+      // A null exception skips translation and falls straight through to the fatal wrapper.
+      if (e != null)
       {
-        // The filter sees only the HResult, so two exceptions with the same code always translate
-        // to the same managed type.
-        Exception converted = filter(e.HResult);
-        if (converted != null)
-          return converted;
+        System.Exception failure = FindFailure(e);
+        if (filter != null)
+        {
+          // The filter sees only the HResult. The caught exception is tried first, so a filter that
+          // already recognizes a wrapper's own code keeps its result.
+          Exception converted = filter(e.HResult);
+          if (converted == null && failure != e)
+            converted = filter(failure.HResult);
+          if (converted != null)
+            return converted;
+        }
+
+        // Usage mistakes share the default HResult, so a filter cannot tell them apart. They are
+        // recognized by type instead, with or without a filter.
+        Exception usageError = TranslateUsageError(failure, e);
+        if (usageError != null)
+          return usageError;
       }
-      // When the filter returns null, the original exception is wrapped as fatal rather than
-      // rethrown, so callers never get back the exception they passed in.
+      // Anything still unrecognized is wrapped as fatal rather than rethrown, so callers do not
+      // get back the exception they passed in.
       return new FatalArcGISException(e);
+    }
+
+    /// <summary>
+    /// Steps through exceptions that only carry another one and returns the underlying failure.
+    /// An AggregateException with several failures has no single cause and is returned as it is.
+    /// </summary>
+    private static System.Exception FindFailure(System.Exception e)
+    {
+      while (true)
+      {
+        System.Exception inner = null;
+        if (e is TargetInvocationException)
+          inner = e.InnerException;
+        else if (e is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+          inner = aggregate.InnerExceptions[0];
+
+        if (inner == null)
+          return e;
+        e = inner;
+      }
+    }
+
+    /// <summary>
+    /// Returns a new exception of the same usage type as the failure, or null for any other failure.
+    /// The caught exception becomes the inner exception so that its stack trace survives a throw.
+    /// </summary>
+    private static System.Exception TranslateUsageError(System.Exception failure, System.Exception caught)
+    {
+      if (failure is ObjectDisconnectedException)
+        return new ObjectDisconnectedException(caught);
+      if (failure is CalledOnWrongThreadException)
+        return new CalledOnWrongThreadException(caught);
+      if (failure is ConstructedOnWrongThreadException)
+        return new ConstructedOnWrongThreadException(caught);
+      return null;
     }
   }
 
